The data layer can return the user activity log whole or for one status, but not for a stretch of time. Anyone who needs one day's or one month's logins has to fetch everything and filter it by hand. We want to ask for the log entries of a period, with or without a status, where the start counts as inside and the end as outside, so adjoining periods never share an entry.

UserLogDAO lets a caller narrow the log in one way only: GetUsersLog(LogStatus logStatus) takes an online or offline status and nothing else. There is no way to express "entries from this day". The need is ordinary for an activity log, because it is mostly read by period. As it stands, each consumer would write its own date comparison and make its own choice about whether the end of the period belongs to it.

I want the period to be a third way of asking for the same thing, so it takes the GetUsersLog name with a start and an end, plus a form that also takes a status. The obvious alternative is to declare these abstract, like their neighbours, and let the database do the filtering. That would break SqlUserLog, which derives from this class and would stop compiling until it had its own query. Virtual methods with a working body avoid that. They build on the two existing loads, and a provider can still override them with a proper WHERE clause later. The cost is that the default body reads every entry before discarding most of them, which is no worse than what a caller must do today.

The comparison sits in one protected helper, SelectByLogTime, so both forms agree on the boundaries. The start is included and the end is excluded. With an inclusive end, an entry stamped exactly at midnight would show up in two consecutive days. Take entries at 1 March 2024 00:00, 1 March 2024 14:30 and 2 March 2024 00:00, all with the same status. Today, asking by that status is the closest available request, and it should bring back all three. Asking for 1 March to 2 March returns the first two, and asking for 2 March to 3 March returns only the third.

A start later than the end, or equal to it, matches nothing and gives an empty list, because no time can satisfy both comparisons. I prefer that to an exception, since an empty period is a reasonable question with a reasonable answer. The helper also treats a null list from a provider as having no entries, so the result is always a list. Where keeps the order in which the entries arrive, so whatever ordering the provider applies carries through. Times are compared as they are stored, without any time zone conversion.

A test can use a small subclass that returns fixed entries, and should pin down the two boundary times, the empty result for a reversed period, and that the status form passes its status on. The existing signatures are unchanged, so the calls UserLogFacade makes keep their meaning; it will probably want matching methods of its own later. It still has to be checked that the SQL behind the load without a status returns the full history, because the period can only select from what that load delivers.

@@ -33,10 +33,46 @@
         /// <returns></returns>
         public abstract List<UserLogDetail> GetUsersLog(LogStatus logStatus);
 
+        /// <summary>
+        /// Loads users log of a period
+        /// </summary>
+        /// <param name="fromTime">Start of the period, included</param>
+        /// <param name="toTime">End of the period, excluded</param>
+        /// <returns>The log details of the period, empty if there are none</returns>
+        public virtual List<UserLogDetail> GetUsersLog(DateTime fromTime, DateTime toTime)
+        {
+            return SelectByLogTime(GetUsersLog(), fromTime, toTime);
+        }
+
+        /// <summary>
+        /// Loads users log of a particular status and period
+        /// </summary>
+        /// <param name="logStatus">Status of the log details to load</param>
+        /// <param name="fromTime">Start of the period, included</param>
+        /// <param name="toTime">End of the period, excluded</param>
+        /// <returns>The log details of the period, empty if there are none</returns>
+        public virtual List<UserLogDetail> GetUsersLog(LogStatus logStatus, DateTime fromTime, DateTime toTime)
+        {
+            return SelectByLogTime(GetUsersLog(logStatus), fromTime, toTime);
+        }
+
         public abstract bool IsFirstTimeLogin(int userid);
         #endregion
 
         #region Protected methods
+
+        /// <summary>
+        /// Selects the log details from fromTime (included) up to toTime (excluded).
+        /// </summary>
+        /// <returns>The matching log details in their given order.</returns>
+        protected static List<UserLogDetail> SelectByLogTime(List<UserLogDetail> usersLog, DateTime fromTime, DateTime toTime)
+        {
+            if (null == usersLog)
+            {
+                return new List<UserLogDetail>();
+            }
+            return usersLog.Where(log => log.LogTime >= fromTime && log.LogTime < toTime).ToList();
+        }
 
         /// <summary>
         /// Gets all the user log details from an open data reader.
